A fired claw can get stuck or misbehave in several situations the game does not handle. If the launcher sits exactly on the player, the claw is launched with no speed and stays where it spawned until it is recalled. If it loses its speed before reaching its range, it never returns on its own. A very high min_speed can make a returning claw jump back and forth past the launcher forever. A claw can also take an asteroid away from another claw that is already carrying it. A claw that is not moving keeps retrying its hit on a player with no limit. Every shot should come back cleanly.

The claw's life cycle depends on movement. Start gives it a velocity of claw_speed along the normalized offset from the player to the launcher. FixedUpdate switches it to returning once it is more than range away from spawn_position. Then it steers back until it is closer than despawn_distance to the launcher, where it hands over any held child and destroys itself. Each of those steps assumes the claw is actually moving, and that assumption fails in a few places.

The first is the launch itself. If the launcher's position equals the player's, the offset is the zero vector. Unity's normalized returns zero for a vector that short, so rb.velocity becomes zero. For example, launcher and player both at (2, 3, 0) give a launch velocity of (0, 0), and the claw stays at spawn_position. It never gets further than range from spawn, so returning never becomes true unless it grabs an asteroid or GravityGun happens to call RecallHook. I want a usable direction in that case. The obvious one is the launcher's own right axis, because the claw already treats the launcher's local x as "forward" when it places a delivered asteroid at local (5.5, 0, 0). When the offset's squared magnitude is below 0.0001, the launch uses transform.parent.right. In the same example the claw now leaves at 10 units per second along that axis instead of sitting still. For any ordinary offset the result is exactly what it is today. I keep the resulting unit vector in a new field, launch_direction, because the player hit needs it later.

The second gap covers any claw that slows down on the way out. That could probably happen through drag on the Rigidbody2D or through contact with something solid. Once the speed is near zero, the claw never crosses range, and nothing else sets returning. I considered shortening range or adding a flat lifetime. A lifetime would also cut off a healthy claw that is simply slow, though, and range is a gameplay distance that I do not want to change. A stall check is better because it targets exactly the failing condition. While the claw is outgoing and its speed is below stall_speed (0.1), a timer adds Time.fixedDeltaTime each step. When the timer reaches max_stall_time (0.25 seconds), the claw starts returning. Any step where the claw is moving or already returning resets the timer, so a brief slowdown does no harm. The zero-velocity launch is covered twice over: the new fallback avoids it, and the stall check would still bring such a claw home.

The third issue is in the return. When to_launcher is shorter than min_speed, the velocity is set to exactly min_speed toward the launcher. In one physics step the claw then moves min_speed times fixedDeltaTime. The arrival test only passes when the distance is below despawn_distance. With the defaults the step is 4 × 0.02 = 0.08, far below 0.5, so nothing goes wrong. But min_speed and despawn_distance are public and can be tuned in the inspector. Take min_speed 75 with a 0.02 step: the step is 1.5. From a distance of 0.6 the claw lands 0.9 past the launcher, then 0.6 short of it, then 0.9 past again. It never gets under 0.5, so it never despawns and the rope is refreshed forever.

The fix is to count the claw as arrived when it is within one min_speed step as well. The threshold becomes the larger of despawn_distance and min_speed × Time.fixedDeltaTime. In the example that is 1.5, so a distance of 0.6 now ends the shot on the spot. With the defaults the larger value is still 0.5, so current tuning behaves exactly as before. The cases where the offset is used directly as the velocity never overshoot, because the step is the distance times the step length, which is always less than the distance.

The fourth issue is in OnTriggerEnter2D. The childCount check stops this claw from taking a second asteroid. It does nothing to stop this claw from taking an asteroid that is a child of another claw. In that case other.transform.parent is reassigned to this claw and this launcher's GravityGun receives CapturedAsteroid. The first claw loses its child without knowing it. Its GravityGun probably still believes it holds the asteroid, and that still has to be checked in GravityGun. Since the first claw already carries it, the simplest consistent rule is that the asteroid stays where it is. So when the asteroid's parent has a Claw component, this claw ignores it, the same way a full claw does. The new claw keeps flying, so it can still strike a player or grab a free asteroid. Asteroids parented to a launcher are not affected by this check, so whatever happens to them today still happens.

The last issue is the close-range hit. When the claw's velocity is exactly zero, HookHitPlayer starts CloseRangeClawHit, which waits 0.01 seconds and calls HookHitPlayer again. Nothing limits how often this repeats. If the claw never moves, the chain runs until returning is set by something else. The player is never pushed, and each attempt starts another coroutine.

Now that a direction is stored at launch, there is a natural fallback. The retries are capped at max_close_hit_retries (10), counted in close_hit_retries. Once the cap is reached, the player is pushed along launch_direction with the same claw_hit force and the claw starts returning. While the claw does have velocity, the push still uses velocity.normalized, as it does now. The retries only ever happen because the claw is motionless, so a moving claw never reaches the cap. The counter is per claw, which means per shot, because the claw is destroyed after each return. The stall check can also end the chain early: if 0.25 seconds pass first, returning becomes true, and the existing early return in HookHitPlayer ignores the pending retry, exactly as the current comment describes.

While the coroutine waits, the struck player object could be destroyed. Calling GetComponent on it afterwards would throw. The coroutine now checks that the player still exists before retrying. This check only matters because the retry path exists, and it keeps the bounded chain from ending in an exception.

Some comments now have to change. The launch comment in Start has to mention the fallback axis. The retry comment in HookHitPlayer has to mention the cap and the launch-direction push. The new checks each get a short note on why they exist. The comment above the despawn branch about how asteroids are reparented stays accurate and stays as it is.

Nothing callers depend on changes. RecallHook keeps its name and still only sets returning. The public fields rope, closed_claw_sprite, claw_speed, min_speed and despawn_distance keep their names and defaults. All the new fields are private, so scene setup assigns the rope and sprite exactly as before.

Several tests would pin this down. A launcher placed exactly on the player should produce a launch velocity of claw_speed along the launcher's right axis. A claw whose velocity is forced to zero on the way out should report returning after about 0.25 seconds of physics steps and then despawn at the launcher. With min_speed 75 and despawn_distance 0.5, a claw released 0.6 units from the launcher while returning should be destroyed on that step instead of oscillating. A second claw touching an asteroid held by a first claw should leave the asteroid's parent unchanged and leave the second claw's sprite open. A motionless claw touching another player should push that player along the launch direction after ten retries, and it should never push its own player.

@@ -31,6 +31,25 @@
     /// Impulse-sized force applied to a player the claw strikes on its way out.
     /// </summary>
     private float claw_hit = 1500f;
+    /// <summary>
+    /// Speed below which an outgoing claw counts as stalled.
+    /// </summary>
+    private float stall_speed = 0.1f;
+    /// <summary>
+    /// Seconds an outgoing claw may stay stalled before it starts returning on its own.
+    /// </summary>
+    private float max_stall_time = 0.25f;
+    private float stall_timer;
+    /// <summary>
+    /// Times a strike on a player is retried while the claw is not moving, before the launch
+    /// direction is used instead.
+    /// </summary>
+    private int max_close_hit_retries = 10;
+    private int close_hit_retries;
+    /// <summary>
+    /// Unit direction the claw was launched along.
+    /// </summary>
+    private Vector3 launch_direction;
 
 
     GameObject hooked_player;
@@ -47,8 +66,16 @@
         
         // Set starting velocity of claw
         spawn_position = this.transform.position;
-        // Launches along the player-to-launcher direction at claw_speed.
-        rb.velocity = claw_speed * (this.transform.parent.position - this.transform.parent.parent.position).normalized;
+        // Launches along the player-to-launcher direction at claw_speed. If the launcher sits on
+        // the player that offset has no direction, so the launcher's own right axis is used, the
+        // same axis delivered asteroids are placed along.
+        Vector3 offset = this.transform.parent.position - this.transform.parent.parent.position;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            offset = this.transform.parent.right;
+        }
+        launch_direction = offset.normalized;
+        rb.velocity = claw_speed * launch_direction;
     }
 
     public void RecallHook() 
@@ -69,7 +96,26 @@
             returning = true;
         }
 
-        if (returning && Vector3.Distance(this.transform.parent.position,this.transform.position) < this.despawn_distance)
+        // An outgoing claw that has lost its speed would never reach range and never come back,
+        // so a stall lasting max_stall_time starts the return.
+        if (!returning && rb.velocity.magnitude < this.stall_speed)
+        {
+            stall_timer += Time.fixedDeltaTime;
+            if (stall_timer >= this.max_stall_time)
+            {
+                returning = true;
+            }
+        }
+        else
+        {
+            stall_timer = 0f;
+        }
+
+        // Within one physics step of travel at min_speed the claw counts as arrived too; a
+        // min_speed that carries it further than the despawn radius per step would otherwise
+        // move it back and forth across the launcher without ever landing inside the radius.
+        float arrive_distance = Mathf.Max(this.despawn_distance, this.min_speed * Time.fixedDeltaTime);
+        if (returning && Vector3.Distance(this.transform.parent.position,this.transform.position) < arrive_distance)
         {
             // Held asteroids are reparented to the launcher at local (5.5, 0, 0) with rotation
             // reset and x scale set to 0.75 of y scale: a y scale of 0.2 gives x 0.15.
@@ -117,6 +163,13 @@
         {
             // A claw already holding a child ignores further asteroids, so it carries at most one.
             if (transform.childCount > 0)
+            {
+                return;
+            }
+
+            // An asteroid already carried by another claw stays with that claw; taking it over
+            // would leave the other launcher's GravityGun treating it as still captured.
+            else if (other.transform.parent != null && other.transform.parent.GetComponent<Claw>() != null)
             {
                 return;
             }
@@ -173,24 +226,38 @@
         }
 
         // A claw with zero velocity has no direction to push along, so the hit is retried every
-        // 0.01 seconds until it moves or starts returning.
+        // 0.01 seconds until it moves or starts returning. After max_close_hit_retries tries the
+        // launch direction is used instead, so a claw that never moves still strikes once.
+        Vector2 push_direction;
         if (GetComponent<Rigidbody2D>().velocity.magnitude == 0)
         {
-            StartCoroutine(CloseRangeClawHit(player));
+            if (close_hit_retries < this.max_close_hit_retries)
+            {
+                close_hit_retries++;
+                StartCoroutine(CloseRangeClawHit(player));
+                return;
+            }
+            push_direction = launch_direction;
         }
 
         else
         {
-            // Pushes the player along the claw's travel direction and starts the return.
-            player.GetComponent<Rigidbody2D>().AddForce(GetComponent<Rigidbody2D>().velocity.normalized*this.claw_hit);
-            this.returning = true;
-        }
+            push_direction = GetComponent<Rigidbody2D>().velocity.normalized;
+        }
+
+        // Pushes the player along the claw's travel direction and starts the return.
+        player.GetComponent<Rigidbody2D>().AddForce(push_direction*this.claw_hit);
+        this.returning = true;
     }
 
     private IEnumerator CloseRangeClawHit(GameObject player)
     {
         yield return new WaitForSeconds(0.01f);
-        HookHitPlayer(player);
+        // The struck player may have been removed while the claw waited.
+        if (player != null)
+        {
+            HookHitPlayer(player);
+        }
     }
 
     private void HookPlayer(GameObject player)
